Opening the settings page starts or stops location tracking on its own. When the page loads its values, the personal location sharing and background POI monitoring switches are set through the same path as a user flip. So a stored "on" value calls Start on the matching service, which is normally already running. A state that changed elsewhere calls Stop. Loading should only show the state that is already in effect. The services should change only when the user flips a switch, so that just looking at the settings never restarts or stops tracking.

The two tracking toggles, ShareOwnLocation and BackgroundMonitoringPOI, have setters that do more than store a value. After the equality check, each setter calls SetProperty with an async callback. That callback awaits LocationService.Start or LocationService.Stop for its service type, depending on the new value. This is the right behaviour when the user flips the switch on the page.

OnAppearing uses those same setters to load state. It assigns this.BackgroundMonitoringPOI from AppSettings.Instance.BackgroundMonitoringPOI and this.ShareOwnLocation from LocationService.ShareOwnLocation. The comment above those lines says so directly: for the two tracking toggles, loading also starts or stops their service. Because the fields begin as false, a stored true starts that service on the first visit. So simply opening the page has side effects on tracking.

Take a first visit where the personal tracker is already running, so LocationService.ShareOwnLocation is true. The field is false, so the setter runs and awaits LocationService.Start(LocationServiceType.PersonalTracker) for a tracker that is already active. The same happens for POI monitoring whenever AppSettings.Instance.BackgroundMonitoringPOI is true. Now take a later visit on the same view model where the tracker was stopped elsewhere. The field still holds true and the loaded value is false, so the setter awaits Stop on a service that is already off. Neither call reflects anything the user did.

With the fix, both cases only update the backing field and raise a change notification for the property. In the first case _shareOwnLocation becomes true and the bound switch shows it, but no Start is issued. In the second case the field becomes false and no Stop is issued.

The code offers two ways to do this. One is a flag that the setters check so they skip the service call while OnAppearing runs. But the check would sit inside an async callback handed to SetProperty, and whether that extension invokes the callback synchronously has to be taken on trust. If it ever ran the callback later, the flag would already be cleared. The other way is to bypass the setter during loading. It is explicit and does not depend on how SetProperty schedules its callback, so I take that route.

I give that a small private helper, ShowStoredState. It takes the backing field by ref, the loaded value and the property name. If the value is unchanged it returns. Otherwise it assigns the field and calls OnPropertyChanged with the name, which is the same notification pattern the plain properties in this class already use. OnAppearing calls it for _backgroundMonitoringPOI and _shareOwnLocation at the exact positions where the two setter assignments stand now. The order in which properties raise notifications during loading therefore stays the same.

In the setters, the two Start/Stop branches are identical apart from the service type. I move them into one private static async method, SwitchLocationService, which takes the LocationServiceType and the wanted state. Each setter's callback becomes a single awaited call to it with the same value as before. The user-facing path keeps its behaviour: flipping ShareOwnLocation on still awaits LocationService.Start(LocationServiceType.PersonalTracker), and flipping BackgroundMonitoringPOI off still awaits LocationService.Stop(LocationServiceType.POIBackGround). Since the method returns a Task, the file needs a using for System.Threading.Tasks. That is standard library.

Several comments have to change with this. The OnAppearing comment claiming that loading starts or stops the services becomes false, so it now says only that the other assignments go through their setters. A second comment explains why the tracking toggles are shown directly. The ShareOwnLocation setter comment now states that only a change made through the setter switches the service. The file header's sentence about starting or stopping "as soon as they change" becomes "as soon as the user changes them", and it now notes that loading only shows the current state.

Nothing else in the lifecycle changes. OnDisappearing still writes this.BackgroundMonitoringPOI into AppSettings.Instance.BackgroundMonitoringPOI, and because the loaded value now sits in the field, the same value is written back. ShareOwnLocation is still read from LocationService rather than from AppSettings. The equality checks at the top of both setters remain, so repeated assignments of the same value still do nothing.

One edge case needs checking. The old code would, by accident, start the POI background service if the stored setting was true but the service was not actually running. After the fix, opening the settings page no longer repairs that. The service is probably started at app launch from the stored setting, since AppSettings holds the flag and the page never owned that startup. I still want to confirm this before relying on it. If nothing else starts it, that belongs at launch and not as a side effect of visiting settings.

A second edge case is a user flip while the account details are still loading. The tracking toggles are set before GetAccountDetails is awaited, so a flip at that point goes through the setter as normal and switches the service. This is correct.

A test should pin down both paths with a fake LocationService. Opening the page with LocationService.ShareOwnLocation true and a stored BackgroundMonitoringPOI true should raise PropertyChanged for both properties, leave both getters true and make no Start or Stop calls. Opening it again after the fake reports ShareOwnLocation false should flip the getter with no Stop call. Setting ShareOwnLocation to false and then to true from the view model should produce exactly one Stop and one Start for PersonalTracker. The same holds for BackgroundMonitoringPOI with POIBackGround.

@@ -3,7 +3,8 @@
  * bindable properties and fetches the phone number and mail-notification flag from the server.
  * OnDisappearing writes values back to AppSettings and sends the account details, but only once
  * they have loaded. ShareOwnLocation and BackgroundMonitoringPOI start or stop their location
- * service type as soon as they change. The remaining commands open the map type picker and the
+ * service type as soon as the user changes them; loading them in OnAppearing only shows the state
+ * that is already in effect. The remaining commands open the map type picker and the
  * tickets list, and sign out.
  */
 using System.Windows.Input;
@@ -17,6 +18,7 @@
 using Xamarin.Forms.GoogleMaps;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace PelmeRex.PCL.ViewModels
 {
@@ -164,17 +166,11 @@
                     return;
                 }
                 // The callback given to SetProperty starts the personal tracker when switched on
-                // and stops it when switched off. The equality check above keeps a repeated value
-                // from starting or stopping it again.
-                this.SetProperty(ref _shareOwnLocation, value, async () =>
-                {
-                    if (value)
-                    {
-                        await LocationService.Start(LocationServiceType.PersonalTracker);
-                    } else {
-                        await LocationService.Stop(LocationServiceType.PersonalTracker);
-                    }
-                });
+                // and stops it when switched off. Only a change made through this setter does so;
+                // OnAppearing shows the current state without going through it. The equality
+                // check above keeps a repeated value from starting or stopping it again.
+                this.SetProperty(ref _shareOwnLocation, value,
+                    async () => await SwitchLocationService(LocationServiceType.PersonalTracker, value));
             }
         }
 
@@ -189,17 +185,8 @@
                 }
                 // Same pattern as ShareOwnLocation, applied to the background POI monitoring
                 // service.
-                this.SetProperty(ref _backgroundMonitoringPOI, value, async () =>
-                {
-                    if (value)
-                    {
-                        await LocationService.Start(LocationServiceType.POIBackGround);
-                    }
-                    else
-                    {
-                        await LocationService.Stop(LocationServiceType.POIBackGround);
-                    }
-                });
+                this.SetProperty(ref _backgroundMonitoringPOI, value,
+                    async () => await SwitchLocationService(LocationServiceType.POIBackGround, value));
             }
         }
 
@@ -209,16 +196,18 @@
             base.OnAppearing();
             _dialog.ShowProgressDialog("Bezig met laden...", null);
             // These assignments go through the setters, so a loaded value that differs from the
-            // current field raises a change notification. For the two tracking toggles it also
-            // starts or stops their service. On the first visit those fields are false, so a
-            // stored true starts that service here.
+            // current field raises a change notification.
             this.ShowOwnLocation = AppSettings.Instance.ShowOwnLocation;
             this.SelectedMapType = AppSettings.Instance.MapType;
             this.PersonalNumber = AppSettings.Instance.PersonalNumber;
             this.POIDistance = AppSettings.Instance.POIDistance;
-            this.BackgroundMonitoringPOI = AppSettings.Instance.BackgroundMonitoringPOI;
+            // The two tracking toggles only show the state that is already in effect. Going
+            // through their setters would start or stop the service whenever the loaded value
+            // differs from the field, which on a first visit (fields still false) means starting
+            // a service that is already running.
+            ShowStoredState(ref _backgroundMonitoringPOI, AppSettings.Instance.BackgroundMonitoringPOI, nameof(BackgroundMonitoringPOI));
             this.ShowCustomDeviceNames = AppSettings.Instance.ShowCustomDeviceNames;
-            this.ShareOwnLocation = LocationService.ShareOwnLocation;
+            ShowStoredState(ref _shareOwnLocation, LocationService.ShareOwnLocation, nameof(ShareOwnLocation));
 
             // When the response is null, the phone and notification values stay as they were and
             // the loaded flag stays false; the dialog is closed either way.
@@ -250,6 +239,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts a tracking toggle in line with a state that is already in effect. The backing field
+        /// is set directly, so the bound switch updates but no location service is started or
+        /// stopped; only the user flipping the switch does that, through the property setter.
+        /// </summary>
+        private void ShowStoredState(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Starts or stops one location service type to match a toggle the user changed.
+        /// </summary>
+        private static async Task SwitchLocationService(LocationServiceType type, bool enabled)
+        {
+            if (enabled)
+            {
+                await LocationService.Start(type);
+            }
+            else
+            {
+                await LocationService.Stop(type);
+            }
+        }
+
         public ICommand SelectMapTypeCommand => new Command(async () =>
         {
             // The current map type is passed as "maptype" so the selector page can start from it.
